The HQ damage alert misjudges both ends of an attack. A heavy assault plays the cue on every scan, so it becomes noise, while a slow drain of less than half a point per scan is never announced, however much the HQ loses in total. We want a slow drain to be heard, and a continuing attack to sound at once and then only as an occasional reminder. Falling to half or a quarter of full strength should always be announced promptly. Several HQs hit together should give one cue. First readings and destruction stay silent.

The HQ check compares each reading with the one from the previous scan. It plays AlertHq when hp is below was minus 0.5 and still above zero, then stores hp as the new baseline whether or not anything played. That is the entire memory the alert has: one float per HQ id. Both faults follow from it, because a single previous value cannot say how much has been lost unannounced, nor how recently the player was told.

Take the slow case first. An HQ at 100 reads 99.6 on the next scan and 99.2 on the one after. Today the first comparison is 99.6 against 99.5 and the second is 99.2 against 99.1, so neither plays, and the baseline slides down each time. The HQ can drain almost to nothing this way in silence. The existing comment even states that damage under 0.5 per scan never alerts, so this is a known property of the comparison and not an accident of rounding.

The heavy case is the reverse. Suppose the HQ starts at 100 and loses 5 on every scan. Each reading from 95 down to 5 is a qualifying drop, so the cue plays nineteen times in a row, and only the final step to zero is silent. A flat alert repeated on every scan stops carrying information, and it sounds identical at 95 and at 5, which is where the player most needs to notice. The sink may limit repeats of the same cue on its own side, which still has to be checked, but even then it could not tell a reminder from a critical moment.

The simplest idea is to keep the old baseline until an alert plays, so small losses add up against it. That cures the drain but does nothing for repetition. Adding a bare cooldown cures the repetition but can swallow the drop that matters most. I want both, plus a way for a serious loss to break through, so the state per HQ has to grow. I replace the float with a small HqWatch object holding the last reading, the highest reading, the unannounced loss, two timers and the number of warning levels passed.

Unannounced loss grows with every fall and shrinks with every gain, never going below zero. The threshold stays at 0.5, now applied to that total. In the drain example the total is 0.4 after the first reading, which is silent, and about 0.8 after the second, which plays. Netting gains against losses also means that an HQ being repaired as fast as it is scratched does not raise an alarm over damage that no longer exists.

After a cue, a quiet period of eight seconds holds ordinary damage back. Loss in that time still counts towards the total, so the first fall after the quiet period ends sounds as a reminder. I only let a cue out on a reading that actually falls. Otherwise a single blow landed early in the quiet period would be announced seconds later, when nothing is happening, and the player would go looking for an attacker that has left.

That rule leaves some loss waiting after an attack ends, and a trivial scratch minutes later should not inherit it. So ten seconds without a fall clears the total. Ten is longer than eight on purpose: by the time the total is forgotten, the quiet period has also run out, and a fresh attack above the threshold is heard at once. The price is that a loss of 0.3 every twelve seconds stays silent, which I accept as too slow to be called an attack.

Half and a quarter of full strength bypass the quiet period and the threshold. In the heavy example the cue plays at 95, then at 50 and at 25, if I suppose scans 0.5 s apart as the comment in Step does. The reading of 50 comes 4.5 seconds after the first cue, so only the level lets it through, and the same is true at 25. The run ends at zero before another reminder falls due, giving three cues where the present lines give nineteen.

A level needs some slack before it can sound again, or an HQ wavering around half strength would chatter. On a gain I therefore test the reading less five percent of full strength. At 100 full, repair to 54 is tested as 49 and the half level stays passed, while repair to 56 is tested as 51 and it re-arms. A reading that jumps past both levels at once plays once, because the watch compares counts of levels and not each level in turn.

Full strength is the highest hp read so far, since the check only obtains the current hp through TryGetHp. When the first reading finds a damaged HQ, that damaged value counts as full until repair raises it, so the levels sit lower than they should. That is imprecise, but it errs towards silence on arrival, which fits a first reading that only records. Asking the world for a maximum would mean changing IAudioWorld, and that is beyond this need.

The cue is flat, so two HQs struck in the same scan would only make the same sound twice on top of itself. I collect the answers in hqHurt and play once after the loop. Every HQ must still be read in every scan even when one has already asked, because its timers and baseline move on with the reading. The quiet period stays per HQ: an attack opening on a second one is news, even when the first has just sounded. The visible consequence is that the HQ cue now comes after any cue raised inside the loop.

The timers run on the elapsed value passed to Scan, which is the interval plus the overshoot, so a long frame does not stretch eight seconds into more. The comment in Step credits only the power hold with using it and has to mention the HQ timers as well. The header, the class summary and the comment on the stored hit points become false too, so they change along with the code.

A reading of zero or less forgets the watch and says nothing, which keeps destruction silent; should the same id come back with hit points, it begins again from a recorded baseline. Reset clears the watches just as it clears the stored values now. I keep the durations and levels as private constants here, since only this class uses them. The caller constructs AudioAlerts with the engine and a world, and neither argument needs to change.

A test with a recording sink and a scripted world should pin the two sequences above: one cue by the reading of 99.2, and cues at 95, 50 and 25 only. It should also check that a fall during the quiet period followed by steady readings plays nothing, that the next real fall after the quiet period does, that a gain to 54 does not re-arm the half level while 56 does, that two HQs hit together give a single cue, and that a first reading, a fall to zero and the first reading after Reset are all silent.

@@ -3,8 +3,10 @@
  * sub-wave detector from the music input, and at a fixed interval scans every world entity for
  * structures short of ammunition, lacking power, or an HQ losing hit points. Cues go to the
  * injected sink; all are flat except the ammunition cue, which is placed at the tower. State
- * carried between calls (last countdown value, last wave and sub-wave, the set of empty towers, HQ
- * hit points and the held power state) lets each alert fire on a change rather than a level. Reset
+ * carried between calls (last countdown value, last wave and sub-wave, the set of empty towers, a
+ * damage watch for each HQ and the held power state) lets each alert fire on a change rather than a
+ * level. An HQ under lasting attack is announced at once, then by spaced reminders, and again
+ * whenever it falls to one of the warning levels. Reset
  * returns all of it to an unarmed state, so the next scan and wave reading only record a baseline.
  * Cues maps catalogue names to the integer ids the sink plays.
  */
@@ -15,10 +17,36 @@
     /// <summary>
     /// Raises the cues no event carries. These are the countdown to the next
     /// wave, each new sub-wave, towers running out of ammunition, lasting power
-    /// shortfalls and damage to the HQ.
+    /// shortfalls and damage to the HQ, whether it comes in blows or as a slow
+    /// drain.
     /// </summary>
     public sealed class AudioAlerts
     {
+        /// <summary>
+        /// An HQ must lose more than this many hit points, net of repair, before ordinary damage
+        /// is announced. The loss may be spread over any number of scans.
+        /// </summary>
+        private const float HqAlertLoss = 0.5f;
+        /// <summary>
+        /// Seconds after an HQ alert in which further ordinary damage to that HQ is held back.
+        /// </summary>
+        private const float HqQuietSeconds = 8f;
+        /// <summary>
+        /// Seconds without a loss after which an attack counts as over and its unannounced damage
+        /// is forgotten. Longer than the quiet period, so the next attack is heard at once.
+        /// </summary>
+        private const float HqCalmSeconds = 10f;
+        /// <summary>
+        /// Fraction of full strength by which repair must clear a warning level before that level
+        /// can sound again.
+        /// </summary>
+        private const float HqRearmMargin = 0.05f;
+        /// <summary>
+        /// Warning levels as fractions of full strength, highest first. Falling to one is
+        /// announced even in the quiet period.
+        /// </summary>
+        private static readonly float[] HqLevels = { 0.5f, 0.25f };
+
         private readonly ICueSink _sink;
         private readonly IAudioWorld _world;
 
@@ -47,10 +75,10 @@
         private HashSet<int> _ammoEmpty = new HashSet<int>();
         private HashSet<int> _ammoScratch = new HashSet<int>();
         /// <summary>
-        /// Last hit points read for each HQ id, used as the baseline for the next scan's drop
-        /// check; entries are removed only by Reset.
-        /// </summary>
-        private readonly Dictionary<int, float> _hqHp = new Dictionary<int, float>();
+        /// The damage watch of each HQ id, created by its first reading; entries are removed when
+        /// the HQ reads zero hit points, and by Reset.
+        /// </summary>
+        private readonly Dictionary<int, HqWatch> _hqWatches = new Dictionary<int, HqWatch>();
 
         /// <summary>
         /// Seconds until the wave at the previous frame, or zero when not between waves, so the
@@ -79,7 +107,7 @@
             // _ammoScratch is left alone because Scan clears it before use. With _scanIn at zero
             // the next Step scans at once, and with _scanned false that scan is silent.
             _ammoEmpty.Clear();
-            _hqHp.Clear();
+            _hqWatches.Clear();
             _scanIn = 0f;
             _scanned = false;
             _brownout = false;
@@ -97,8 +125,8 @@
             _scanIn -= dt;
             if (_scanIn > 0f) return;
             // elapsed is the interval plus the overshoot below zero: if the interval were 0.5 and
-            // _scanIn fell to -0.1, elapsed is 0.6, so the power hold counts real time even across
-            // long frames.
+            // _scanIn fell to -0.1, elapsed is 0.6, so the power hold and the HQ timers count real
+            // time even across long frames.
             float elapsed = AudioPolicy.AlertScanSeconds - _scanIn;
             _scanIn = AudioPolicy.AlertScanSeconds;
             Scan(elapsed);
@@ -144,11 +172,36 @@
             _lastSub = wave.SubWaveIndex;
         }
 
+        /// <summary>
+        /// Hands one HQ reading to its watch and returns true when it should be announced.
+        /// </summary>
+        private bool WatchHq(int id, float hp, float elapsed)
+        {
+            // The loss of the HQ itself is not this alert's business. Forgetting the watch means
+            // that an id which comes back starts from a fresh baseline.
+            if (hp <= 0f)
+            {
+                _hqWatches.Remove(id);
+                return false;
+            }
+
+            // The first reading of an HQ only records its hp.
+            if (!_hqWatches.TryGetValue(id, out var watch))
+            {
+                _hqWatches[id] = new HqWatch(hp);
+                return false;
+            }
+
+            return watch.Read(hp, elapsed);
+        }
+
         private void Scan(float elapsed)
         {
             // staffed counts structures whose need is NoPower; that count decides the brownout
             // below.
             int staffed = 0;
+            // Set when any HQ asks for the alert, which then plays once after the loop.
+            bool hqHurt = false;
             _ammoScratch.Clear();
             int count = _world.Count;
             for (int i = 0; i < count; i++)
@@ -175,16 +228,18 @@
 
                     if (type == (int)Perimeter.Sim.StructureType.HQ && _world.TryGetHp(id, out float hp))
                     {
-                        // Alerts on a drop of more than 0.5 between scans that leaves the HQ
-                        // alive. 100 to 99.4 plays; 100 to 99.6 does not, and 99.6 becomes the new
-                        // baseline, so damage under 0.5 per scan never alerts. A drop to zero is
-                        // silent, and the first reading of an HQ only records its hp.
-                        if (_hqHp.TryGetValue(id, out float was) && hp < was - 0.5f && hp > 0f)
-                            _sink.PlayFlat(Cues.AlertHq);
-                        _hqHp[id] = hp;
+                        // Every HQ is read, even after another has asked for the alert, because
+                        // its timers and baseline move on with each reading.
+                        if (WatchHq(id, hp, elapsed))
+                            hqHurt = true;
                     }
                 }
             }
+
+            // The cue is flat, so several HQs hit in one scan would only
+            // stack the same sound.
+            if (hqHurt)
+                _sink.PlayFlat(Cues.AlertHq);
 
             // The set that held the towers already empty now holds the ones
             // that are empty. Swapping the two avoids an allocation on each scan.
@@ -217,6 +272,96 @@
 
             _brownout = down;
             _sink.PlayFlat(down ? Cues.PowerDown : Cues.PowerUp);
+        }
+
+        /// <summary>
+        /// Follows the hit points of one HQ from scan to scan and decides which losses are worth
+        /// a cue.
+        /// </summary>
+        private sealed class HqWatch
+        {
+            /// <summary>
+            /// Hit points at the previous reading.
+            /// </summary>
+            private float _hp;
+            /// <summary>
+            /// Highest hit points read so far, taken as full strength for the warning levels.
+            /// </summary>
+            private float _full;
+            /// <summary>
+            /// Net loss since the last alert that has not been announced.
+            /// </summary>
+            private float _unheard;
+            /// <summary>
+            /// Seconds left of the quiet period; zero or below when it is over.
+            /// </summary>
+            private float _quiet;
+            /// <summary>
+            /// Seconds since the last reading that showed a loss.
+            /// </summary>
+            private float _calm;
+            /// <summary>
+            /// How many warning levels have been passed and not yet re-armed by repair.
+            /// </summary>
+            private int _level;
+
+            public HqWatch(float hp)
+            {
+                _hp = hp;
+                _full = hp;
+            }
+
+            public bool Read(float hp, float elapsed)
+            {
+                float lost = _hp - hp;
+                _hp = hp;
+                if (hp > _full) _full = hp;
+                if (_quiet > 0f) _quiet -= elapsed;
+
+                // Only a reading that falls can sound, so damage held back in the quiet period is
+                // never announced after the attacker has gone.
+                if (lost <= 0f)
+                {
+                    Recover(-lost, elapsed);
+                    return false;
+                }
+
+                _calm = 0f;
+                _unheard += lost;
+
+                // A fall past both levels in one scan is still a single alert.
+                int level = LevelsPassed(hp);
+                bool deeper = level > _level;
+                if (deeper) _level = level;
+
+                // 100, 99.6, 99.2 plays on the last reading, when the total passes the threshold.
+                if (!deeper && (_quiet > 0f || _unheard <= HqAlertLoss)) return false;
+
+                _unheard = 0f;
+                _quiet = HqQuietSeconds;
+                return true;
+            }
+
+            private void Recover(float gained, float elapsed)
+            {
+                // Repair pays off unannounced damage first.
+                _unheard = gained < _unheard ? _unheard - gained : 0f;
+
+                _calm += elapsed;
+                if (_calm >= HqCalmSeconds) _unheard = 0f;
+
+                // The margin keeps an HQ that wavers around a level from sounding it repeatedly.
+                // With 100 as full strength, the half level re-arms above 55.
+                int level = LevelsPassed(_hp - _full * HqRearmMargin);
+                if (level < _level) _level = level;
+            }
+
+            private int LevelsPassed(float hp)
+            {
+                int passed = 0;
+                while (passed < HqLevels.Length && hp <= _full * HqLevels[passed]) passed++;
+                return passed;
+            }
         }
     }
 
